The form for a lost or stolen document record hides two failures. If the record's subtype is not among the loaded subtypes, the form opens as if nothing were wrong. If a value cannot be carried between an editor and the record, the exception leaves no trace. Both should leave a diagnostic warning detailed enough to investigate, with the form's behaviour unchanged.

Two things can go wrong here without anyone learning why. The first is the subtype lookup in CreateEditViewModel: FirstOrDefault searches the loaded subtypes by Id, and when it finds nothing the `??` falls back to whatever reference the record already has. That is a sensible fallback, but the subtype editor gets the same subtypes as its data source, so it probably shows a blank for a record that does have a subtype. The second is the bindings, which are created with formatting enabled. In that mode Windows Forms does not throw when a conversion or a property setter fails; it catches the exception and reports it only through BindingComplete, which these lines do not handle. The user is left with an editor that refuses to give up focus.

For the lookup I take the Id into a local first, so the search and the warning use the same value. Take a record with a null reference and Subtype_Id 3, and loaded subtypes with Ids 1 and 2. Today Subtype stays null and nothing is said. With the new lines Subtype still stays null, but a warning gives the execute type, Id 3, the count of 2, and the record's series and numbers. If Id 3 is loaded, the list instance is assigned as before and nothing is written.

A missing match is not always a fault. The writing-off view model opens this form in Add mode with a record it has prepared, and such a record may well arrive with no subtype chosen. The `subtypeId > 0` check keeps that case quiet, and it holds whether the absent Id is zero or null, since a lifted comparison with null is false. I prefer this to testing the execute type, because an added record that does carry an unknown Id is just as worth reporting.

For the bindings, one handler on the shared BindingSource covers every editor bound through it, which is simpler than a handler per binding. It reacts only to the Exception state: DataError carries ordinary validation text and would fill the log with normal typing mistakes. If the StartNumber setter throws on a write-back, today the exception vanishes; now the warning names StartNumber, the EditValue property, the DataSourceUpdate direction and the exception itself. The handler never touches Cancel, so focus behaves as it does now. Subscribing after the bindings are created is soon enough, because the record is attached later, in CreateEditViewModel.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. Showing a message box would change what the user experiences. A test with a trace listener should pin down one warning for an unknown positive Id, none for a match or an absent Id, and one for a setter that throws, with the record's Subtype the same as today in each lookup case.

@@ -64,6 +64,24 @@
             _startNumber.DataBindings.Add("EditValue", _model, "StartNumber", true);
             _endNumber.DataBindings.Add("EditValue", _model, "EndNumber", true);
             _region.DataBindings.Add("EditValue", _model, "Region", true);
+            // With formatting enabled a binding does not throw: it reports the exception only
+            // through BindingComplete, and the user just sees an editor that keeps the focus.
+            // The failure is traced here; the outcome of the binding is left as it is.
+            _model.BindingComplete += (s, e) =>
+            {
+                // DataError is ordinary validation text, so only exceptions are traced.
+                if (e.BindingCompleteState != BindingCompleteState.Exception)
+                {
+                    return;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: binding of {1} to {2} failed during {3}: {4}",
+                    nameof(StealingSpecialDocumentEditWinForm),
+                    e.Binding.BindingMemberInfo.BindingField,
+                    e.Binding.PropertyName,
+                    e.BindingCompleteContext,
+                    e.Exception);
+            };
             // These are the three fields that the view model's IsValidate requires.
             MdiManager.SetMandatory(_subtype);
             MdiManager.SetMandatory(_startNumber);
@@ -80,8 +98,23 @@
             // The record's subtype is swapped for the list instance with the same Id, so the
             // lookup editor can find it in its data source. The Id comes from the reference or, if
             // that is null, from Subtype_Id: a null reference with Subtype_Id 3 picks the list
-            // item with Id 3. With no match, the original reference is kept.
-            model.Subtype = subtypes.FirstOrDefault(x => x.Id == (model.Subtype?.Id ?? model.Subtype_Id)) ?? model.Subtype;
+            // item with Id 3. With no match, the original reference is kept, and a warning is
+            // traced if the record does name a subtype (a new record may have none yet).
+            var subtypeId = model.Subtype?.Id ?? model.Subtype_Id;
+            var listedSubtype = subtypes.FirstOrDefault(x => x.Id == subtypeId);
+            if (listedSubtype == null && subtypeId > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1}: subtype {2} is not among the {3} loaded subtypes (serie {4}, numbers {5}-{6})",
+                    nameof(StealingSpecialDocumentEditWinForm),
+                    executeType,
+                    subtypeId,
+                    subtypes.Count(),
+                    model.Serie,
+                    model.StartNumber,
+                    model.EndNumber);
+            }
+            model.Subtype = listedSubtype ?? model.Subtype;
             _subtype.Properties.DataSource = subtypes;
             // The record is attached only after the subtype swap, so the editors show the list
             // instance from the start.
